Once a missile lock or locking alarm starts in the cockpit, nothing can end it early. The lock alarm keeps looping for four seconds and the locking alarm for two, even after the mech is shut down. A shut-down mech should go quiet. Other code should also be able to silence these alarms on demand, without cutting any heat alarm that is playing at the time.

Today the two missile alarms are started by LockMissileAlarm and LockingMissileAlarm, and each one runs a coroutine. MissileLocked plays snd_weaponLocked on loop and stops the cockpit sound after 4 seconds. MissileLocking plays snd_weaponLocking and stops it after 2 seconds, but only if that clip is still the one playing. The only early stop is when one alarm starts and cancels the other. Nothing cancels an alarm because the situation changed. The clearest such change is a power-down. In the power setter's shut-down branch, constant throttle is cancelled and speedTarget and allMovementNeed are cleared, but a running lock alarm keeps beeping in a dead cockpit.

I want a single public method that cancels both coroutines and clears missileLockCoroutine and missileLockingCoroutine. That way a later LockMissileAlarm or LockingMissileAlarm call starts the alarm again instead of being skipped by its null check. The power-down branch then calls this method. Weapon code that starts these alarms can probably use the same method when a lock drops, but that is left to the callers. I considered simply calling cockpitSounds.Stop(), but the cockpit sound is shared with the heat alarms. Like MissileLocking, the new method stops playback only when the playing clip is snd_weaponLocked's or snd_weaponLocking's clip.

There are a few edge cases. The method does nothing to the sound unless at least one alarm coroutine was running, so calling it on an idle mech never stops anything. It also checks cockpitSounds for null, because the heat setter treats that field as optional. The power setter also runs for remote units, which probably never start these coroutines. For them the method finds nothing running and does nothing. There is one interaction with the heat setter: it plays snd_heatWarning1 and then sets power to false. If Play swaps the source clip, which is probably what happens, the clip check leaves the heat alarm alone. Killing the lock coroutine also stops MissileLocked from later running its unconditional Stop over that heat alarm.

Here is an example. A lock alarm starts at t=0 and the pilot shuts down at t=1. Today snd_weaponLocked loops until t=4. With the change it stops at t=1, and missileLockCoroutine is null again. In a second example the locking alarm is running, and the heat alarm has meanwhile replaced the clip when power drops. The locking coroutine is stopped, but the heat clip keeps playing because it matches neither lock clip.

A test should check several things. After a power-down, both coroutine fields are null. A lock clip that is still playing gets stopped, while a heat clip does not. A new LockMissileAlarm call afterwards starts the alarm again. Calling the method with no alarm running changes nothing.

@@ -676,6 +676,33 @@
                 missileLockCoroutine = null;
             }
             missileLockingCoroutine = StartCoroutine(MissileLocking());
+        }
+    }
+
+    /// <summary>
+    /// Cancels both missile alarms before their timers run out. The cockpit sound is stopped only
+    /// if one of the lock clips is still playing, so heat alarms keep sounding.
+    /// </summary>
+    public void StopMissileAlarms()
+    {
+        bool wasRunning = missileLockCoroutine != null || missileLockingCoroutine != null;
+        if (missileLockCoroutine != null)
+        {
+            StopCoroutine(missileLockCoroutine);
+            missileLockCoroutine = null;
+        }
+        if (missileLockingCoroutine != null)
+        {
+            StopCoroutine(missileLockingCoroutine);
+            missileLockingCoroutine = null;
+        }
+        if (wasRunning && cockpitSounds != null && cockpitSounds.source.isPlaying)
+        {
+            var clip = cockpitSounds.source.clip;
+            if (clip == cockpitSounds.snd_weaponLocked.clip || clip == cockpitSounds.snd_weaponLocking.clip)
+            {
+                cockpitSounds.Stop();
+            }
         }
     }
 
@@ -985,6 +1012,8 @@
                     }
                     mNode.speedTarget = 0;
                     mNode.allMovementNeed = false;
+                    // A shut-down cockpit does not keep beeping about missile locks.
+                    StopMissileAlarms();
                     if (sound_shutDown != null)
                     {
                         AudioSource.PlayClipAtPoint(sound_shutDown.clip, torso.position, reader.soundVolume);
